The service tool cannot say whether its Retain and Monitor lists still match the file it last wrote. Adding, removing or editing a block after an export leaves no trace, so a screen cannot warn that the exported file is out of date. We want the service tool to report, in a way a view can bind to, whether either block list holds changes since the tool was last saved, created or deleted. A failed save must not count as saved. The written file must stay as it is, and J1939 data and proprietary faults, which come from the main project, are outside this.

The service tool is an export. Its Retain and Monitor lists are gathered, and SerializeToFile writes the whole object as XML under an Impulse root. Once the writer is closed the method logs a success message and returns, and nothing remembers that the lists and the file agreed at that moment. Whoever edits a block afterwards has no way to learn that the file on disk is now behind.

The cause sits in the two list properties. Each setter is a single SetProperty call, so the tool announces that a whole list was swapped and nothing more. An ObservableCollection raises its own CollectionChanged event when a block is added or removed, but the tool does not listen to it. A change inside a block is one level further down, and the list does not report that either.

I want one boolean on the tool, HasUnsavedBlocks, raised through SetProperty like the other properties so that a view can bind to it. It becomes true when the blocks of either list change, and false when the tool is created, deleted or successfully saved. Its setter is private, because only the tool knows when it has been written. It carries XmlIgnore just as ProjectFile does, so the exported XML gains no new element.

An alternative is to keep the XML text of the last save and compare it with a fresh serialization on request. That would also catch changes nested deep in the J1939 data. It has two drawbacks: a view would have to poll, since nothing would tell it when the answer flips, and every question would cost a full serialization. The collections here are already observable, so following their events fits better.

I limit the flag to the block lists on purpose. SerializeToFile takes J1939Data and ProprietaryFaults from the main project just before writing, so between saves the tool's own copies say little about what the project holds. ProprietaryFaults is also a plain array, so replacing one entry raises no notification. A flag that claimed to cover those parts would be wrong much of the time, so the property's comment states the limit instead.

The awkward case in following a list is Clear. ObservableCollection then raises a Reset notification that does not carry the removed items, so a handler relying on OldItems would stay attached to blocks that are no longer in the list. DeleteServiceTool calls Clear on both lists, so this is an ordinary path here. I therefore keep a separate record of the blocks currently followed, detach from exactly those, and then attach to whatever the list holds now.

That record gives me a second benefit, because comparing it with the new contents shows whether anything really changed. Clearing an already empty list, or assigning one empty list in place of another, leaves the flag alone. This matters because OpenEcdr0506aViewModel assigns the project's RetainST and MonitorST to the tool. If those lists are empty, there is nothing new to export and the flag should not say otherwise. The comparison uses the default equality of STBlock, which is probably by reference, and I would check that it is not overridden on something narrow like an index.

The same logic is needed twice, once for each list, so it goes into a small internal class, STBlockListWatcher, with one instance per list. It takes a callback and has a single public method, Follow. Both watchers are created in a parameterless constructor, because the callback is an instance method and a field initializer cannot refer to it. The constructor stays public and without arguments, so the Export attribute, the serializer and plain construction all keep working.

For edits inside a block I attach to INotifyPropertyChanged. STBlock very probably implements it, as the data classes here build on the same notifying base, but I select the blocks with OfType so the code does not depend on that. If it turned out not to notify, additions and removals would still be seen while edits to a block would not, so this is worth confirming. A block that notifies about something never written would turn the flag on unnecessarily, and that is the harmless direction to err in.

Take a tool just created. Today Retain and Monitor are empty and that is all one can ask. With the new lines HasUnsavedBlocks is false. Assign Retain a list holding two blocks: today the only sign is the notification for Retain, whereas now the watcher finds two blocks where it had recorded none and the flag turns true. After a successful SerializeToFile it returns to false, and removing one of the two blocks makes it true again.

A second case is an edit in place. Suppose the block with index 3 has a DefaultValue of 300, the tool is saved, and the value is then set to 350. Under the present lines neither the tool nor the list raises anything, and the file keeps 300 without any hint. Under the new lines the block's own notification reaches the watcher and HasUnsavedBlocks becomes true, assuming STBlock notifies as I expect.

The point where the flag is cleared matters in each method. In SerializeToFile it comes after the using block, so the writer has been flushed and closed by then, and an exception from the stream or the serializer leaves the flag as it was. In DeleteServiceTool it follows both Clear calls, because clearing a filled list itself counts as a change. In CreateNewServiceTool it follows the two assignments. A bound view may briefly see true and then false when a filled tool is replaced or deleted, which I accept rather than add a way to suspend tracking.

For existing callers the results stay the same. The setters still store the value and notify first, then hand the stored list to the watcher. DeleteServiceTool still needs non-null lists and still keeps the same list objects, so the watchers go on following them and blocks added later are noticed. When a list is replaced, the watcher detaches from the old one, so further edits to a list the tool no longer holds do not disturb the flag.

Tests should pin down that a new tool reports false, that adding, removing and editing a block each turn it true, and that swapping one empty list for another does not. They should also cover a block removed by Clear: after DeleteServiceTool the flag is false, and editing that old block must leave it false. Adding to a list that has been replaced must have no effect either. With the project supplied through the service locator, a successful save should reset the flag and a save to an unusable path should leave it true. Finally, the XML should contain no HasUnsavedBlocks element.

@@ -5,9 +5,14 @@
  * proprietary faults, from the Ecdr0506aProject instance obtained from the service locator. It
  * then writes itself as XML with an Impulse root through the base class's encrypting stream.
  * CreateNewServiceTool and DeleteServiceTool set up and tear down the project's content.
+ * HasUnsavedBlocks tells whether the block lists changed since the service tool was last saved;
+ * the internal STBlockListWatcher follows one list and its blocks for that purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using DmcLib.Events;
 using DmcLib.Logging;
@@ -15,6 +20,7 @@
 using Microsoft.Practices.ServiceLocation;
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 
 namespace AlmeTro.Modules.Ecdr0506a.XmlSerializer
 {
@@ -55,6 +61,15 @@
     [Export]
     public class Ecdr0506aServiceTool : ProjectData
     {
+        private readonly STBlockListWatcher _RetainWatcher;
+        private readonly STBlockListWatcher _MonitorWatcher;
+
+        public Ecdr0506aServiceTool()
+        {
+            _RetainWatcher = new STBlockListWatcher(MarkBlocksUnsaved);
+            _MonitorWatcher = new STBlockListWatcher(MarkBlocksUnsaved);
+        }
+
         #region Retain
 
         private ObservableCollection<STBlock> _Retain;
@@ -64,7 +79,11 @@
         public ObservableCollection<STBlock> Retain
         {
             get { return _Retain; }
-            set { SetProperty(ref _Retain, value); }
+            set
+            {
+                SetProperty(ref _Retain, value);
+                _RetainWatcher.Follow(_Retain);
+            }
         }
         #endregion
 
@@ -77,7 +96,11 @@
         public ObservableCollection<STBlock> Monitor
         {
             get { return _Monitor; }
-            set { SetProperty(ref _Monitor, value); }
+            set
+            {
+                SetProperty(ref _Monitor, value);
+                _MonitorWatcher.Follow(_Monitor);
+            }
         }
         #endregion
 
@@ -120,6 +143,28 @@
         {
             get { return _ProjectFile; }
             set { SetProperty(ref _ProjectFile, value); }
+        }
+        #endregion
+
+        #region HasUnsavedBlocks
+
+        private bool _HasUnsavedBlocks;
+
+        /// <summary>
+        /// True when Retain or Monitor changed since the service tool was last saved, created or
+        /// deleted. J1939Data and ProprietaryFaults are not covered; they belong to the main
+        /// project and are taken from it when saving.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedBlocks
+        {
+            get { return _HasUnsavedBlocks; }
+            private set { SetProperty(ref _HasUnsavedBlocks, value); }
+        }
+
+        private void MarkBlocksUnsaved()
+        {
+            HasUnsavedBlocks = true;
         }
         #endregion
 
@@ -147,6 +192,9 @@
 
             Retain = new ObservableCollection<STBlock>();
             Monitor = new ObservableCollection<STBlock>();
+
+            // Replacing filled lists counts as a change, but a new tool has nothing to save yet.
+            HasUnsavedBlocks = false;
 
             Log.Trace("New Service Tool created");
         }
@@ -164,6 +212,9 @@
             Retain.Clear();
             Monitor.Clear();
 
+            // Emptying the lists counts as a change, so this has to come after it.
+            HasUnsavedBlocks = false;
+
             Log.Trace("New Service Tool deleted");
         }
 
@@ -192,8 +243,79 @@
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Ecdr0506aServiceTool),new XmlRootAttribute("Impulse"));
                 serializer.Serialize(writer, this);
             }
+            // Only reached when the file was written and closed; a failed save keeps the flag.
+            HasUnsavedBlocks = false;
+
             Log.Trace("Service Tool successfully saved to file");
         }
 
+    }
+
+    /// <summary>
+    /// Follows one block list of the service tool and calls back when blocks are added, removed,
+    /// reordered or edited, or when another list with different blocks takes its place.
+    /// </summary>
+    [Serializable]
+    internal class STBlockListWatcher
+    {
+        private readonly Action _Changed;
+        private ObservableCollection<STBlock> _List;
+
+        /// <summary>
+        /// The blocks currently followed. Kept apart from the list because a Clear does not tell
+        /// which blocks were removed.
+        /// </summary>
+        private List<STBlock> _Blocks = new List<STBlock>();
+
+        public STBlockListWatcher(Action changed)
+        {
+            _Changed = changed;
+        }
+
+        /// <summary>
+        /// Leaves the list followed so far and follows the given one; null counts as empty.
+        /// </summary>
+        public void Follow(ObservableCollection<STBlock> list)
+        {
+            if (ReferenceEquals(_List, list))
+                return;
+
+            if (_List != null)
+                _List.CollectionChanged -= OnListChanged;
+
+            _List = list;
+
+            if (_List != null)
+                _List.CollectionChanged += OnListChanged;
+
+            TakeBlocks();
+        }
+
+        private void TakeBlocks()
+        {
+            var blocks = _List == null ? new List<STBlock>() : new List<STBlock>(_List);
+            var differs = !blocks.SequenceEqual(_Blocks);
+
+            foreach (var block in _Blocks.OfType<INotifyPropertyChanged>())
+                block.PropertyChanged -= OnBlockChanged;
+
+            foreach (var block in blocks.OfType<INotifyPropertyChanged>())
+                block.PropertyChanged += OnBlockChanged;
+
+            _Blocks = blocks;
+
+            if (differs)
+                _Changed();
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TakeBlocks();
+        }
+
+        private void OnBlockChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _Changed();
+        }
     }
 }
